When the server dictionary passed to setData lacks a required key or holds a value of the wrong type, setData throws partway through. By then it has already overwritten some fields. The profile is left as a mix of new and old values, for example new money and level beside an old nick and icon, and the rest of the game goes on reading that shared object. A failed setData should leave the object exactly as it was. The exception type and the key it reports should stay the same, and a valid dictionary should give the same result as today.

setData assigns fields straight from the dictionary, one statement per key, in a fixed order. It starts with mid and bid, then level, vip, viptime and so on down to address. Most reads are a bare indexer followed by an unboxing cast. A missing key throws KeyNotFoundException at the indexer, and a value of another type throws InvalidCastException at the cast. nick and icon, and name, signature and address when present, go through ToString, so a null there throws NullReferenceException. sex goes through ToString and then Convert.ToInt32, so a non-numeric string throws there instead. In every case the exception leaves setData at that statement, and every assignment before it has already happened.

That is the bug. Take a dictionary with every key present except icon. Today level, vip, money and the other numeric fields, mtkey, puid, uid, name and nick all take the server's values, and then the indexer throws KeyNotFoundException for icon. sex, bccoins, fld1 to fld5, the daily counters, allBallNum, allWinMoney, clearTableTimes, signature and address keep whatever they held before. If money was 8888 and the server sent 500, money is now 500 while the rest of the record is stale. Or take a dictionary where money arrives boxed as a long. The cast to int throws InvalidCastException after level through sid have been replaced, so the object holds the new level and honor beside the old money and exp. The program keeps one shared profile in globalConfig.selfData. The hall reads its money, tid, svid, type, mid and level to decide what to show and which room to join, so a half-written profile leaks straight into gameplay.

The header comment already documents the throwing behaviour, and callers may rely on it. I keep the exceptions. What I change is when they happen: all of them before the first field is touched.

I considered three ways to do that. The first is to read every value into a local and assign the fields afterwards. That doubles the length of setData and makes it easy to leave a field out of one half. It also changes the shape of a method other code has grown around. The second is to parse into a fresh UserData and copy it across. That is awkward here because the nick initializer calls LangConfig.getString. The optional fields would also need their previous values copied in first, or an absent dailyEs would reset dailyflee instead of keeping it. The third is a try/catch that restores a snapshot, which would mean capturing all of the roughly fifty fields by hand.

Instead I put a read-only pass in front of the existing assignments. A private static checkData reads the same keys in the same order, in the same way, and throws exactly where setData would throw. setData calls it first and then runs its existing statements unchanged. Once checkData returns, every remaining read is known to succeed, because the same dictionary is read again with the same casts and nothing mutates it in between. The assignment lines and their comments stay as they are, so the dailyEs-to-dailyflee mapping and the clearance-to-clearTableTimes mapping cannot drift.

checkData uses four small helpers that match the four ways setData reads a value. checkInt performs the same (int) unbox, and checkString the same (string) cast. checkText calls ToString, as for name, nick, icon, signature and address. checkNumberText does the Convert.ToInt32 over ToString used for sex. Each takes an optional flag. When the flag is set and the key is absent, the helper returns without reading, which mirrors the ContainsKey guards on mid, bid, type, uid, name, dailyEs, clearance, signature and address. When the flag is clear, the helper uses the indexer directly, so a missing key throws the same KeyNotFoundException with the same key in its message.

I keep the order in checkData identical to setData because the order decides which exception a caller sees when more than one key is bad. If both level and icon are missing, today's call fails on level, because level is read first. The new call also fails on level, because checkData reads level before icon.

The edge cases follow from copying the semantics exactly. Unboxing a null to int throws NullReferenceException, and the plain int cast in checkInt reproduces that. A null under bid, mtkey or puid casts to a null string without complaint today, and checkString lets it through the same way, so those fields can still become null. A null dictionary fails on the first ContainsKey call in checkData, which is a NullReferenceException just as the first ContainsKey call in setData throws today. For sex, a value such as "1" passes and "abc" throws FormatException from checkData instead of from the assignment. An optional key that is present with a bad value still throws. A dailyEs holding a string, for instance, throws InvalidCastException before anything changes. Today it would throw after nearly every field had already been replaced.

One difference is visible outside the exception itself. The Debug.Log of mid now runs only when the whole dictionary is readable, because setData only reaches that log once checkData has passed. That is console output only and does not change any value. When the dictionary is good, the sequence of assignments, the log and the resulting field values are exactly what they are today.

setWhileData reads only bid behind a ContainsKey check. It can still fail on a non-string bid, but that is a single assignment, so it cannot leave a partial update, and I leave it alone.

Several comments have to follow the new behaviour. The file header explains why keys throw, so it should also say that a throwing setData leaves the object untouched. The summary on setData, which today says only that it sets the data, should describe the up-front check. The comment on the ToString reads says a null value throws NullReferenceException. That remains true, but it should say that this now happens in the check, before any field changes.

The cost is that checkData must stay in step with setData. If someone later adds a key to setData without adding it to checkData, that one key can fail after the others are written again. I say so in the checkData summary. I also want a test that catches the mismatch rather than relying on the comment.

Tests should build a complete dictionary that passes setData, then drop each required key in turn. Each time, they should assert a KeyNotFoundException and that every field still equals its prior value, comparing money, level, nick, icon, sex, dailyPlay and the rest against a snapshot taken before the call. A second group should replace a value with the wrong type, such as a long for money, a string for dailyEs, "abc" for sex or null for nick. Each should assert the same exception type as today and an unchanged object. Finally the tests should check that a complete dictionary still sets every field. They should also check that omitting mid keeps 5, that omitting dailyEs keeps the previous dailyflee, and that omitting name keeps "Loading...". Together these pin down that the optional keys behave exactly as before.

@@ -3,7 +3,8 @@
  * a server dictionary. Most keys are read without a presence check and unboxed with direct casts.
  * A missing key therefore throws KeyNotFoundException, and a value of another type throws
  * InvalidCastException. Only mid, bid, type, uid, name, dailyEs, clearance, signature and address
- * are optional. setWhileData updates only the account id.
+ * are optional. setData reads every key once before it changes any field, so when it throws, the
+ * object keeps all of its previous values. setWhileData updates only the account id.
  */
 using System.Collections.Generic;
 using System;
@@ -75,11 +76,15 @@
 		public int onlineTime = 0;
 		
 		/// <summary>
-		/// Sets the data.
+		/// Sets the data. Every value is read and checked first, so a missing key or a value of the
+		/// wrong type throws before any field is assigned and never leaves a mix of old and new values.
 		/// </summary>
 		/// <param name="data">Data.</param>
 		public void setData(Dictionary<string,object> data)
 		{
+			// Throws here, with the same exception as the assignments below would, if any read fails.
+			checkData(data);
+			
 			if(data.ContainsKey("mid")){
 				mid = (int)data["mid"];
 				// Logs the raw mid value to the Unity console on each call that carries it.
@@ -114,7 +119,7 @@
 			if(data.ContainsKey("name"))
 			{
 				// ToString lets name, nick, icon, signature and address accept any value type, but
-				// a null value throws NullReferenceException.
+				// a null value throws NullReferenceException (from checkData, before any field changes).
 				name = data["name"].ToString();
 			}
 			nick = data["nick"].ToString();
@@ -154,6 +159,58 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads every key that setData reads, in the same order and in the same way, without storing
+		/// anything. It throws exactly where setData would throw, so setData can call it first and only
+		/// assign fields once the whole dictionary is known to be readable. Keep it in step with setData.
+		/// </summary>
+		private static void checkData(Dictionary<string,object> data)
+		{
+			checkInt(data, "mid", true);
+			checkString(data, "bid", true);
+			checkInt(data, "level", false);
+			checkInt(data, "vip", false);
+			checkInt(data, "viptime", false);
+			checkInt(data, "mstatus", false);
+			checkInt(data, "mactivetime", false);
+			checkInt(data, "mentercount", false);
+			checkInt(data, "mtime", false);
+			checkInt(data, "invite_uid", false);
+			checkInt(data, "honor", false);
+			checkInt(data, "sid", false);
+			checkInt(data, "money", false);
+			checkInt(data, "exp", false);
+			checkInt(data, "wintimes", false);
+			checkInt(data, "losetimes", false);
+			checkInt(data, "fleetimes", false);
+			checkString(data, "mtkey", false);
+			checkInt(data, "tid", false);
+			checkInt(data, "mtstatus", false);
+			checkInt(data, "svid", false);
+			checkInt(data, "mttime", false);
+			checkInt(data, "type", true);
+			checkString(data, "puid", false);
+			checkInt(data, "uid", true);
+			checkText(data, "name", true);
+			checkText(data, "nick", false);
+			checkText(data, "icon", false);
+			checkNumberText(data, "sex", false);
+			checkInt(data, "bccoins", false);
+			checkInt(data, "fld1", false);
+			checkInt(data, "fld2", false);
+			checkInt(data, "fld3", false);
+			checkInt(data, "fld4", false);
+			checkInt(data, "fld5", false);
+			checkInt(data, "dailyPlay", false);
+			checkInt(data, "dailyWin", false);
+			checkInt(data, "dailyEs", true);
+			checkInt(data, "allBallNum", false);
+			checkInt(data, "allWinMoney", false);
+			checkInt(data, "clearance", true);
+			checkText(data, "signature", true);
+			checkText(data, "address", true);
+		}
+		
 		
 		/// <summary>
 		/// Refreshes only boyaaid, and only when bid is present. Every other field keeps its value.
@@ -161,6 +218,37 @@
 		public void setWhileData(Dictionary<string,object> data)
 		{
 			if(data.ContainsKey("bid")){boyaaid = (string)data["bid"];}
+		}
+		
+		// The helpers below read a value the way setData does. An optional key that is absent is
+		// skipped; a required key that is absent throws KeyNotFoundException from the indexer.
+		
+		// Unboxes as int: another type throws InvalidCastException, null throws NullReferenceException.
+		private static void checkInt(Dictionary<string,object> data, string key, bool optional)
+		{
+			if(optional && !data.ContainsKey(key)){return;}
+			int value = (int)data[key];
+		}
+		
+		// Casts to string: another type throws InvalidCastException, null is accepted.
+		private static void checkString(Dictionary<string,object> data, string key, bool optional)
+		{
+			if(optional && !data.ContainsKey(key)){return;}
+			string value = (string)data[key];
+		}
+		
+		// Converts with ToString: any type is accepted, null throws NullReferenceException.
+		private static void checkText(Dictionary<string,object> data, string key, bool optional)
+		{
+			if(optional && !data.ContainsKey(key)){return;}
+			string value = data[key].ToString();
+		}
+		
+		// Converts with ToString and Convert.ToInt32: text that is not a number throws FormatException.
+		private static void checkNumberText(Dictionary<string,object> data, string key, bool optional)
+		{
+			if(optional && !data.ContainsKey(key)){return;}
+			int value = Convert.ToInt32(data[key].ToString());
 		}
 	}
 }
